When the properties panel's items are built, every supported kind of quick property advances the shared item counter from inside its own long constructor call. Numbering therefore relies on five separate spots each getting it right, and the loop is hard to read because construction details bury the choice of kind. Please restructure this so an item's number is decided in one place and each kind's construction can be read by itself. Panel items must keep the same kinds, order, values and indexes, and unknown kinds must still be skipped without using up a number.

The panel path walks the incoming quick properties, tests each against five kinds and constructs the matching view model in the branch itself. The position of each item comes from a counter declared above the loop, and every branch steps it with `index++` buried among the constructor arguments. So one simple rule, that an item's number is how many items were built before it, is written out five times and stated only in a comment.

That number matters. The comment beside the counter says the resolver matches old and new items by it, and that the visual and audio commands pass it to the gate. Two items sharing a number would be a quiet fault: it compiles, the panel probably still looks right, and a replace command may act on the wrong media. I want the rule to hold by construction, not because each branch remembers its part.

Nothing is wrong in the output today. All five branches do step the counter, and a property that matches none of them leaves it alone. The weakness is what happens when someone adds a sixth kind or reworks a call. The `++` sits in the third or fourth line of some of these calls, and in the text and callout ones it is surrounded by injected services, so leaving it out is an easy slip and a hard one to spot in review.

The second problem is readability. The callout branch spends seven lines, one of them blank, on a single call, and the visual, audio and arrow branches put explanatory comments ahead of theirs. What the loop really does is choose a kind, and that choice is spread thin between argument lists. Both problems have the same cause, namely that construction happens inside the loop, so I treat them together.

My approach is to take the index from `viewModels.Count` at the top of each pass and hand it to a private method for the matched kind. The list already records how many items have been built, because only a non-null view model is added to it. A separate counter duplicates that fact, and removing it means there is nothing left to step. A builder receives a plain `int` and cannot disturb the numbering of later items.

Take the case in the existing comment: a text property, an unknown kind, then a visual property. Today the text branch uses 0 and moves the counter to 1, the unknown kind touches nothing, and the visual branch uses 1. With the count, the list is empty for the text item, so it gets 0. The count is 1 for the unknown kind, which yields null and is not added, and it is still 1 for the visual item. The results are identical.

A second case shows what improves. Suppose a later reworking of the arrow branch passes `index` without the increment. Under the present structure, an arrow followed by a text property would give both items 0, and nothing would complain. Under the new structure passing plain `index` is the only thing a branch does, and the same input gives 0 for the arrow and 1 for the text item, since the arrow is already in the list by then.

I considered keeping the counter and incrementing it once, next to the `Add` call. That would also centralise the rule, but it leaves two pieces of state that have to agree, and a future early `continue` or second `Add` could part them. Reading the count avoids that. The assumption it brings is that the list only ever grows by one item per created view model, which the null check and the single `Add` after the branches satisfy.

I also considered replacing the chain of type tests with a table from runtime type to builder. It looks tidy, but a lookup by exact type would not match a derived property class, whereas the `is` tests do, and it would discard the order in which the tests run. I have not checked whether any of these property classes are derived from, so I keep the chain exactly as it stands and change only what each branch does.

Exposing a public method that builds one panel item for a caller-supplied index is another option. I decide against it: it would hand the numbering back to callers, which is the opposite of what I am after. The builders stay private, so the public surface does not grow. The effect-rules tests construct this creator directly with its dependencies as positional arguments, and I leave the constructor alone, so that call keeps compiling.

The real risk in moving these calls is argument order. The callout constructor takes `HasFill` and `HasOutline` side by side, followed by the analytics tracker and the feature switch context, and `Color` and `OutlineColor` sit either side of `Shape`. Swapping the two flags would probably compile without a murmur. I therefore carry every argument list over in its present order and alter only `index++` to `index`, resisting any urge to tidy the parameters on the way.

One detail of the text item must survive as well. It is given the result of `AdvancedTextProperties.Copy()`, not the property's own object, presumably so that editing the item does not write into the source model. The call moves into the text builder together with the comment that explains it. The notes on why visual items get the properties panel, why audio items do not, and what arrow items share with callouts likewise go to the builders they describe.

Some comments need rewording, because the old ones describe a counter that rises. The one in the loop now explains that the index is the number of view models already in the list, and keeps the example and the reason the number matters. The remark on the null check gains the point that a skipped kind leaves the count where it was. The overview at the top mentions the method per kind and the way items are numbered.

For tests, I would pass a list holding all five kinds with an unknown one in the middle and assert the type of each result and indexes 0 to 4 with no gap or repeat. An unknown kind placed first is worth its own case, since the next item must still get 0. A callout whose two flags differ would catch a swapped argument, and a text property would confirm that the item does not hold the source's own advanced properties object. An empty input should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts interop quick-property models into two kinds of view models: items for the properties
  * panel and items for the quick-property editor. CreatePropertiesPanelViewModels type-tests each
- * property against five known kinds and builds the matching panel view model from the injected
- * services. It numbers them in order, and unknown kinds are skipped without using up an index.
+ * property against five known kinds, and a private method per kind builds the panel view model
+ * from the injected services. Each item is numbered by how many were built before it, so unknown
+ * kinds are skipped without using up an index.
  * CreateEditorViewModels maps each property, with its own linked object ids, through
  * CreateEditorViewModel and drops properties no branch handles. Most editor view models also
  * receive theme resource view models, built from a tag-to-label table, a tag name and the
@@ -62,65 +63,39 @@
         public IEnumerable<BaseQuickPropertyViewModel> CreatePropertiesPanelViewModels(IEnumerable<BaseQuickProperty> quickProperties)
         {
             var viewModels = new List<BaseQuickPropertyViewModel>();
-            // The index rises only when a view model is created. For example, [Text, unknown kind,
-            // Visual] yields Text at 0 and Visual at 1. The resolver matches old and new items by
-            // this Index, and the visual and audio commands pass it to the gate.
-            int index = 0;
 
             foreach (var quickProperty in quickProperties)
             {
+                // The index is the number of view models already in the list. For example, [Text,
+                // unknown kind, Visual] yields Text at 0 and Visual at 1. The resolver matches old
+                // and new items by this Index, and the visual and audio commands pass it to the
+                // gate.
+                int index = viewModels.Count;
                 BaseQuickPropertyViewModel viewModel = null;
 
-                // For text properties, the item receives the result of
-                // AdvancedTextProperties.Copy() rather than the property's own object.
                 if (quickProperty is QuickPropertiesTextProperty textProperty)
                 {
-                    viewModel = new QuickPropertiesTextViewModel(_quickPropertiesGate, _historyFreezer, _fontFamilyCollectionExtender, _colorPickerStateViewModel,
-                        _themeColorPaletteFactory, _themingFontsCollection,
-                        index++, textProperty.Label, textProperty.Text,
-                        textProperty.AdvancedTextProperties.Copy(), _editingAnalyticsEventTrackerTracker
-                        );
+                    viewModel = CreateTextPanelViewModel(textProperty, index);
                 }
                 else if (quickProperty is QuickPropertiesCalloutProperty calloutProperty)
                 {
-                    viewModel = new QuickPropertiesCalloutViewModel(_quickPropertiesGate,
-                        _colorPickerStateViewModel,
-                        _historyFreezer, _themeColorPaletteFactory,
-
-                        index++, calloutProperty.Label, calloutProperty.Color,
-                        calloutProperty.Shape, calloutProperty.OutlineColor, calloutProperty.HasFill, calloutProperty.HasOutline, _editingAnalyticsEventTrackerTracker, _featureSwitchAppContext
-                        );
+                    viewModel = CreateCalloutPanelViewModel(calloutProperty, index);
                 }
                 else if (quickProperty is QuickPropertiesVisualProperty visualProperty)
                 {
-                    // Visual items are the only kind here given the properties panel, which they
-                    // use to request thumbnails; they also get the file dialog wrapper for
-                    // replacing media.
-                    viewModel = new QuickPropertiesVisualViewModel(
-                        _openFileDialogWrapper,
-                        _quickPropertiesGate, _propertiesPanel, index++, visualProperty.Label,
-                        visualProperty.Filepath, visualProperty.Dimensions, visualProperty.Online, _editingAnalyticsEventTrackerTracker);
+                    viewModel = CreateVisualPanelViewModel(visualProperty, index);
                 }
                 else if (quickProperty is QuickPropertiesAudioProperty audioProperty)
                 {
-                    // Audio items get the dialog wrapper for replacement but no properties panel,
-                    // so they request no thumbnails.
-                    viewModel = new QuickPropertiesAudioViewModel(
-                        _openFileDialogWrapper,
-                        _quickPropertiesGate, index++, audioProperty.Label,
-                        audioProperty.Filepath, audioProperty.Online, _editingAnalyticsEventTrackerTracker);
+                    viewModel = CreateAudioPanelViewModel(audioProperty, index);
                 }
                 else if (quickProperty is QuickPropertiesArrowProperty arrowProperty)
                 {
-                    // Arrow items take colour, stroke width and style, plus the feature switch
-                    // context, as callout items do.
-                    viewModel = new QuickPropertiesArrowViewModel(_quickPropertiesGate, _colorPickerStateViewModel,
-                        _historyFreezer, _themeColorPaletteFactory, index++, arrowProperty.Label, arrowProperty.Color,
-                        arrowProperty.StrokeWidth, arrowProperty.Style, _editingAnalyticsEventTrackerTracker, _featureSwitchAppContext);
+                    viewModel = CreateArrowPanelViewModel(arrowProperty, index);
                 }
 
                 // A null here means no branch matched, so unknown kinds are left out of the
-                // result.
+                // result and leave the count, and with it the next index, where it was.
                 if (viewModel != null)
                 {
                     viewModels.Add(viewModel);
@@ -130,6 +105,54 @@
             // The result is a fully built list, so callers that count or search it several times
             // do not rebuild the view models.
             return viewModels;
+        }
+
+        private BaseQuickPropertyViewModel CreateTextPanelViewModel(QuickPropertiesTextProperty textProperty, int index)
+        {
+            // The item receives the result of AdvancedTextProperties.Copy() rather than the
+            // property's own object.
+            return new QuickPropertiesTextViewModel(_quickPropertiesGate, _historyFreezer, _fontFamilyCollectionExtender, _colorPickerStateViewModel,
+                _themeColorPaletteFactory, _themingFontsCollection,
+                index, textProperty.Label, textProperty.Text,
+                textProperty.AdvancedTextProperties.Copy(), _editingAnalyticsEventTrackerTracker);
+        }
+
+        private BaseQuickPropertyViewModel CreateCalloutPanelViewModel(QuickPropertiesCalloutProperty calloutProperty, int index)
+        {
+            return new QuickPropertiesCalloutViewModel(_quickPropertiesGate, _colorPickerStateViewModel,
+                _historyFreezer, _themeColorPaletteFactory,
+                index, calloutProperty.Label, calloutProperty.Color,
+                calloutProperty.Shape, calloutProperty.OutlineColor, calloutProperty.HasFill, calloutProperty.HasOutline,
+                _editingAnalyticsEventTrackerTracker, _featureSwitchAppContext);
+        }
+
+        private BaseQuickPropertyViewModel CreateVisualPanelViewModel(QuickPropertiesVisualProperty visualProperty, int index)
+        {
+            // Visual items are the only panel kind given the properties panel, which they use to
+            // request thumbnails; they also get the file dialog wrapper for replacing media.
+            return new QuickPropertiesVisualViewModel(
+                _openFileDialogWrapper,
+                _quickPropertiesGate, _propertiesPanel, index, visualProperty.Label,
+                visualProperty.Filepath, visualProperty.Dimensions, visualProperty.Online, _editingAnalyticsEventTrackerTracker);
+        }
+
+        private BaseQuickPropertyViewModel CreateAudioPanelViewModel(QuickPropertiesAudioProperty audioProperty, int index)
+        {
+            // Audio items get the dialog wrapper for replacement but no properties panel, so they
+            // request no thumbnails.
+            return new QuickPropertiesAudioViewModel(
+                _openFileDialogWrapper,
+                _quickPropertiesGate, index, audioProperty.Label,
+                audioProperty.Filepath, audioProperty.Online, _editingAnalyticsEventTrackerTracker);
+        }
+
+        private BaseQuickPropertyViewModel CreateArrowPanelViewModel(QuickPropertiesArrowProperty arrowProperty, int index)
+        {
+            // Arrow items take colour, stroke width and style, plus the feature switch context, as
+            // callout items do.
+            return new QuickPropertiesArrowViewModel(_quickPropertiesGate, _colorPickerStateViewModel,
+                _historyFreezer, _themeColorPaletteFactory, index, arrowProperty.Label, arrowProperty.Color,
+                arrowProperty.StrokeWidth, arrowProperty.Style, _editingAnalyticsEventTrackerTracker, _featureSwitchAppContext);
         }
 
         /// <summary>
